When a scheduled commercial break comes due while another break is still on air, its time slips by and it never goes out. The schedule table then just counts down to the next time, so nobody notices that paid spots were skipped. We want a configurable maximum delay: a break missed this way should air once the running break ends, provided it is not later than that limit, and be dropped with a log warning otherwise. While it waits, its row should say so. With no limit configured, missed breaks should stay dropped, as today.

The once-a-second check refreshes every countdown and then returns outright if a break is in progress. Schedules are only compared with the clock after that return, and the comparison is against the current minute alone. A break due at 14:30 therefore has the ticks from 14:30:00 to 14:30:59 in which to match. If another break covers that whole minute, no tick ever looks at it, and by 14:31 there is nothing left to say it was due. The comment above the return admits as much.

What is missing is memory. Each schedule needs to remember the time it missed, and the service needs to know how stale that time may get before airing it is worse than skipping it. I put the first on the schedule wrapper as MissedAt, beside LastTriggered, and the second on the service as LateTolerance, beside Allowed. The tolerance defaults to zero, which means nothing is noted and missed breaks are lost as they are now. Whatever sets up the service has to choose a value to get the new behaviour.

I considered raising BreakDue straight away during a running break, since the main view model already calls AppendSpots to extend the current one. That would make a running break grow without any limit on lateness, and it would change what happens for everyone. I also considered raising it at the moment a break finishes, but the code ending a break is probably still restoring playback at that point, and a new break starting underneath it invites trouble. Letting the next tick pick up the pending schedule keeps a single place where breaks are triggered. The cost is that normal programming may return for up to about a second in between.

So the early return becomes a local, busy, and the loop runs either way. I read IsInCommercialBreak once before the loop on purpose. Several schedules can match in the same tick, and the handler for the first one will normally begin a break; if I checked the live property for each schedule, the second would suddenly count as missed instead of raising BreakDue as it does today.

The time and weekday tests combine into onTime. A schedule goes on if it is on time or has a MissedAt. The weekday is tested when the miss is noted and not again later, so a break due at 23:59 on its only allowed day can still air a few minutes after midnight. The enabled and active checks sit above both cases, so a schedule that is switched off while waiting doesn't go out.

The 65-second guard has to come before the noting step. When a schedule fires at 14:30:00 and its own break starts, the tick at 14:30:01 still matches 14:30. The guard sees one second elapsed and skips it; without that, every scheduled break would record itself as missed and play again. The guard also means that a regular time falling within 65 seconds of a late airing is held back, which I accept because the same break has only just gone out.

Take a break due at 14:30 with a ten-minute tolerance, and another break on air from 14:29:50 to 14:32:10. Under the present lines every tick in the 14:30 minute returns early, and at 14:32:11 the minute is 14:32, so nothing fires. Under the new ones MissedAt becomes 14:30 on the first tick of that minute, and at 14:32:11 the schedule passes through it, raises BreakDue and clears the field. If the running break lasts until 14:41 instead, the value is discarded with a warning on the first tick past 14:40.

Noting uses a strict comparison between the lateness and the tolerance. With zero that is never true, so the default records nothing. It also matters for limits shorter than a minute: at 30 seconds, a looser condition would note the time again right after each discard and log a warning every second until the minute ran out. If a schedule misses two of its times during one long break, the later one overwrites the earlier and it airs once.

The countdown needs a state of its own, because otherwise a waiting row shows the time to its next regular slot. I show "Pendiente" in the orange "#FF6600", after the existing branch for manual, disabled and inactive schedules, so those texts keep priority. The text appears one tick after the miss is noted, since countdowns refresh before the schedules are examined. Late airings get their own log line giving the time they were meant for; the on-time message stays as it is.

A test should pin down the zero default first: a minute covered by a running break leaves MissedAt null and raises nothing. Then come the late airing inside the limit, the discard beyond it, a break not noting itself as missed, and two schedules due in the same tick both raising BreakDue even when the first handler begins a break. The method reads DateTime.Now directly, so those tests will probably need schedule times built around the current minute or some control of the clock, which I leave out of this change.

@@ -51,6 +51,13 @@
 
         // Permiso de emisión
         public bool Allowed { get; set; } = true;
+
+        // Retraso máximo para una pauta cuya hora cayó durante otro corte
+        /// <summary>
+        /// Counted from the scheduled minute. Zero, the default, drops such a break; with ten
+        /// minutes, one due at 14:30 can still go out up to 14:40.
+        /// </summary>
+        public TimeSpan LateTolerance { get; set; } = TimeSpan.Zero;
 
         // Marca de inicio del spot actual (para la bitácora)
         private DateTime _spotStartedAt;
@@ -281,11 +288,20 @@
 
             // Cuenta regresiva visible de cada pauta programada
             foreach (var sc in ScheduledBreaks)
+            {
+                // Vencida la tolerancia, la hora perdida se descarta
+                if (sc.MissedAt != null && now - sc.MissedAt.Value > LateTolerance)
+                {
+                    _logger.Warn($"Pauta atrasada descartada: {sc.Break?.Name}");
+                    sc.MissedAt = null;
+                }
                 sc.UpdateCountdown(now);
+            }
 
             // Countdowns keep refreshing during a break, but nothing triggers; a time whose minute
-            // passes while a break runs is not fired afterwards.
-            if (IsInCommercialBreak) return;
+            // passes while a break runs is only noted, and only within LateTolerance. Read once,
+            // so a break begun by a BreakDue handler doesn't hold back the others in this tick.
+            var busy = IsInCommercialBreak;
 
             // Iterates a copy so BreakDue handlers can change ScheduledBreaks without breaking the
             // loop. Several schedules may match in one tick, and each raises BreakDue.
@@ -294,15 +310,13 @@
                 if (!sc.IsEnabled) continue;
                 if (sc.Break == null || !sc.Break.IsActive) continue;
 
-                // Coincide en alguno de los TIEMPOS de la pauta (principal o adicionales)
-                if (!sc.Break.Times().Contains(nowTime)) continue;
-
-                // Día específico configurado en el scheduled
-                if (sc.Days != null && sc.Days.Count > 0)
-                {
-                    // A null or empty Days list means every day.
-                    if (!sc.Days.Contains(now.DayOfWeek)) continue;
-                }
+                // Coincide en alguno de los TIEMPOS de la pauta (principal o adicionales) y en el
+                // día específico configurado en el scheduled
+                // A null or empty Days list means every day.
+                var onTime = sc.Break.Times().Contains(nowTime)
+                    && (sc.Days == null || sc.Days.Count == 0 || sc.Days.Contains(now.DayOfWeek));
+                // Una hora perdida ya pasó el filtro de día cuando se anotó
+                if (!onTime && sc.MissedAt == null) continue;
 
                 // No repetir en el mismo minuto
                 if (sc.LastTriggered != null)
@@ -314,10 +328,21 @@
                     if (elapsed < 65) continue; // Mínimo 65 segundos entre triggers
                 }
 
+                if (busy)
+                {
+                    // Se anota la hora para emitirla al terminar el corte en curso
+                    var dueAt = now.Date + nowTime;
+                    if (onTime && now - dueAt < LateTolerance) sc.MissedAt = dueAt;
+                    continue;
+                }
+
                 // Set before preparing, so a break with no spots is also held back for the next 65
                 // seconds.
                 sc.LastTriggered = now;
-                _logger.Info($"Pauta programada disparada: {sc.Break.Name} a las {sc.TriggerTime}");
+                _logger.Info(onTime
+                    ? $"Pauta programada disparada: {sc.Break.Name} a las {sc.TriggerTime}"
+                    : $"Pauta atrasada disparada: {sc.Break.Name}, prevista a las {sc.MissedAt:HH:mm}");
+                sc.MissedAt = null;
                 var breakToPlay = PrepareBreakForPlayMode(sc);
                 // BreakDue is not raised for a break with no spots.
                 if (breakToPlay != null) BreakDue?.Invoke(this, breakToPlay);
@@ -553,6 +578,11 @@
         /// Read by the 65-second guard in CheckScheduledBreaks.
         /// </summary>
         public DateTime? LastTriggered { get; set; }
+        /// <summary>
+        /// Scheduled time that passed during another break and is still waiting to go out; not
+        /// persisted, so a reload forgets it.
+        /// </summary>
+        public DateTime? MissedAt { get; set; }
         public bool IsEnabled { get; set; } = true;
         public CommercialPlayMode PlayMode { get; set; } = CommercialPlayMode.All;
         /// <summary>
@@ -618,6 +648,14 @@
                 // and an inactive break gives "Fuera de campaña".
                 Countdown = times.Count == 0 ? "Manual" : (!IsEnabled ? "Pausada" : "Fuera de campaña");
                 CountdownColor = "#888";
+                return;
+            }
+
+            // Su hora pasó durante otro corte: sale cuando ese corte termine
+            if (MissedAt != null)
+            {
+                Countdown = "Pendiente";
+                CountdownColor = "#FF6600";
                 return;
             }
 
